Calls can only be put into a conference one at a time. If a later call is refused, the earlier ones stay in, and the caller must undo that itself. Let callers add several calls in one step that either succeeds entirely or backs out, so no half-built conference remains.

AddToConference_ takes one call id and returns the library's bool for that call alone. RemoveFromConference_ is the matching single-call removal. Whoever wants to join several calls has to loop over the first, watch each result, remember which calls went in and use the second to undo them. SIPInterface passes the single-call result straight back, so today that bookkeeping falls to code further up.

I want the grouping to sit beside the two functions it combines. The new method, AddAllToConference_, takes a sequence of ids, adds them in order and stops at the first refusal. It then removes the ones it has added and returns false. Changing AddToConference_ to accept several ids would disturb a method that already has a caller, so I leave it as it is and give the group operation its own name. The ids come in as IEnumerable<int> and the added ones go into a List<int>, hence the System.Collections.Generic import. The header comment says every underscore method forwards unchanged, so it needs an exception for this one.

Take calls 3, 4 and 5, where the library refuses 5. With the present methods a plain loop gets true, true, false, and 3 and 4 stay in the conference unless the caller removes them. With the new method the same input removes 3 and 4 and gives a single false. If all three are accepted, the result is true and nothing is removed.

An empty sequence returns true, since nothing was refused. A call that was already in the conference is a limit: if the library accepts it again, a later refusal also takes it out, so the comment says the method is meant for calls not yet in the conference. The result of each removal is ignored, because there is probably nothing useful left to do if the library declines it. A test needs a stand-in for the native library and should pin down the order of adds, that nothing after the refused call is tried, and that exactly the accepted calls are removed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native SIP library loaded from SIPLib.dll. Private P/Invoke declarations expose its
  * setup, registration, call-control, recording, audio-device, conference and presence functions,
- * and each public method with a trailing underscore forwards to one of them unchanged. The
+ * and each public method with a trailing underscore forwards to one of them unchanged, apart from
+ * AddAllToConference_, which combines the two conference functions. The
  * constructor builds one managed delegate per native notification and hands each to the library,
  * so the library can later call back into this class. Those callbacks copy native UTF-16 string
  * pointers into managed strings and pass the data on: registration results go to the login service
@@ -9,6 +10,7 @@
  * else goes synchronously to the application's event hub.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using QUAROZO.Domain.Models.Others;
@@ -509,6 +511,26 @@
             return AddToConference(callId);
         }
 
+        /// <summary>
+        /// Adds the calls in the given order and stops at the first one the library refuses. The
+        /// calls added before it are then removed again and the result is false. Meant for calls
+        /// that are not in the conference yet.
+        /// </summary>
+        public bool AddAllToConference_(IEnumerable<int> callIds)
+        {
+            var added = new List<int>();
+            foreach (var callId in callIds)
+            {
+                if (!AddToConference(callId))
+                {
+                    added.ForEach(id => RemoveFromConference(id));
+                    return false;
+                }
+                added.Add(callId);
+            }
+            return true;
+        }
+
         public bool RemoveFromConference_(int callId)
         {
             return RemoveFromConference(callId);
